The supplement documents search checks each box only on its own, so criteria that make no sense together are accepted. A fleet number can be entered without an account number, a supplement number without the fleet and account it belongs to, and an expiration month without a year. The user gets no hint that the search is incomplete.

Model validation should report each missing field with a required-field message that uses that field's own label. Blank searches, account-only searches, and a year without a month must stay valid, and so must searches using only the checkbox, type or status.

The model describes its number criteria as nullable, so a blank box binds to null, and each one carries a max length, a numbers-only filter and a range. All of these rules look at a single value. The class only derives from `BaseViewModel` and declares nothing that compares one criterion with another, so a combination such as a month without a year passes as long as each number is acceptable by itself.

That matters because of how the values are consumed. The document controller reads the account, fleet and supplement numbers with `GetValueOrDefault(-1)`, so a missing account number turns into -1 and travels on beside a real fleet number. Whatever the search then does with -1, the user is never told that the fleet number was entered without its account. The model is the right place to catch this, because it holds all the criteria at once and the rule concerns only them.

I implement `IValidatableObject` on the view model, since MVC runs it as part of model validation and no new attribute has to be invented. Putting `[Required]` on `AccountNo` is the obvious alternative, but it would reject a blank form and a search by checkbox alone, and both must keep working. A conditional attribute on each property could work too, yet it would scatter three small related rules and need its own class. One `Validate` method keeps them readable together.

The rules follow the way the numbers nest. A fleet number or a supplement number needs `AccountNo`, a supplement number also needs `FleetNo`, and `FleetExpMonth` needs `FleetExpYear`. I deliberately do not demand a fleet number for a year, because looking for every fleet of an account that expires in a given year is a reasonable search. A year without a month is equally reasonable. That supplements belong to fleets and fleets to accounts is my reading of the field names, and it is probably how the data is keyed.

Take `FleetNo` 12 with everything else blank. Today no check on the model relates it to the account, and the controller would read -1 for the account. With the new method, `Validate` yields one result, attached to `AccountNo`. With `SupplementNo` 3 alone it yields two, one for `AccountNo` and one for `FleetNo`, so the user can fill both gaps in one go. `FleetExpMonth` 6 without a year yields one result on `FleetExpYear`, while `FleetExpYear` 2024 without a month yields none. The account condition covers fleet and supplement together, so entering both without an account still gives a single message for the account.

For the text I do not want a hard-coded English sentence with a field name in it, and a new resource key would have to be added elsewhere. `RequiredAttribute.FormatErrorMessage` already supplies the framework's required-field wording. A `ValidationContext` whose `MemberName` is set resolves `DisplayName` from the property's `Display` attribute, so the message carries the same label that the `Display` attribute supplies for the field. Each result also names its member, which lets MVC place the error on the box that is blank rather than on the form as a whole. The only extra import is `System.Collections.Generic`, and the header comment should now mention the combined check.

Existing code that creates the model and sets its properties directly is unaffected, because validation runs during binding or when it is requested explicitly. Two things still have to be checked: that the search action looks at `ModelState.IsValid` before it shows the grid, and that `BaseViewModel` has no `Validate` of its own that this one would hide. Tests should call `Validator.TryValidateObject` on the model and pin the member names for the three incomplete combinations, including the two results for a lone supplement number. They should also confirm that a blank model, an account alone, a year alone and `chkOutstanding` alone produce no results from these rules.

@@ -3,15 +3,20 @@
  * year and month, and supplement number. Each of these is nullable, so a blank field binds to
  * null, and each carries a max length, a numbers-only filter and the cRange variant named for that
  * field. A chkOutstanding checkbox, the supplement type and status text and a grid-display flag
- * complete the model.
+ * complete the model. Criteria that depend on one another are checked together in Validate.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using Utility.Core.Util;
 using Utility.Standard.Resources;
 
 namespace Utility.Core.Models.Document
 {
-    public class SupplementDocumentsSearchVM : BaseViewModel
+    /// <summary>
+    /// Every criterion may be left blank, but a fleet number needs its account number, a supplement
+    /// number needs its account and fleet numbers, and an expiration month needs its year.
+    /// </summary>
+    public class SupplementDocumentsSearchVM : BaseViewModel, IValidatableObject
     {
         [Display(Name = "lblAccountNo", ResourceType = typeof(AppResources))]
         [cTextBoxMaxlength(cTextBoxMaxlengthAttribute.MaxLengthType.AccountNo)]
@@ -34,6 +39,9 @@
         [cRange(cRangeAttribute.RangeType.FleetExpirationYear)]
         public short? FleetExpYear { get; set; }
 
+        /// <summary>
+        /// Narrows FleetExpYear, so it is not accepted without a year.
+        /// </summary>
         [Display(Name = "lblFleetExpirationMonth", ResourceType = typeof(AppResources))]
         [cTextBoxMaxlength(cTextBoxMaxlengthAttribute.MaxLengthType.FleetExpirationMonth)]
         [cTextboxFilter(cBaseTextboxFilterAttribute.FilterType.Numbers)]
@@ -62,5 +70,34 @@
         /// Set to control whether the results grid is shown.
         /// </summary>
         public bool isDisplaySupplementDocumentsGrid { get; set; }
+
+        /// <summary>
+        /// Reports each blank field that another entered criterion depends on.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if ((FleetNo.HasValue || SupplementNo.HasValue) && !AccountNo.HasValue)
+            {
+                yield return CreateRequiredResult(nameof(AccountNo));
+            }
+
+            if (SupplementNo.HasValue && !FleetNo.HasValue)
+            {
+                yield return CreateRequiredResult(nameof(FleetNo));
+            }
+
+            if (FleetExpMonth.HasValue && !FleetExpYear.HasValue)
+            {
+                yield return CreateRequiredResult(nameof(FleetExpYear));
+            }
+        }
+
+        // Builds the standard required-field message with the label from the Display attribute.
+        private ValidationResult CreateRequiredResult(string memberName)
+        {
+            ValidationContext memberContext = new ValidationContext(this) { MemberName = memberName };
+            string message = new RequiredAttribute().FormatErrorMessage(memberContext.DisplayName);
+            return new ValidationResult(message, new[] { memberName });
+        }
     }
 }
